Chat bubbles sent through `Send` often get the wrong size.

- A message longer than twenty rows snaps back to the height of a single row, so it overlaps whatever is sent after it.
- Line breaks inside a message are ignored when sizing. A short two-line message gets one row of height, and its width is worked out from the whole text.
- A plain question mark is counted as a double-width character, so bubbles for questions come out too wide.

Bubbles should be as tall as the rows they actually show and as wide as their widest line. Messages without line breaks should keep their current size, apart from the question-mark fix.

Today `Send` sizes a bubble from a single number, the width units returned by `StringLength`. It picks the height with a loop over `i` from 0 to 19. The first `i` where the count is below `rowCharactorMax * i + 1` sets the height to `rowHeight * i + minHeight`. The width is `minWidth + count * characterWidth`, clamped between `minWidth` and `rowlength`. The result is added to `totalY[PageIndexLessFive]`, and that sets where the next bubble goes. Any sizing error therefore moves every later bubble in that group, and the test against `SendDialog.totalY[0]` depends on these heights too.

The first problem is the loop's exit case. If no `i` up to 19 matches, `height` keeps its starting value of 80. With the defaults the last match is `i = 19`, for counts up to 570, which gives 1540. A message of 600 units falls through and gets 80, one row, even though the text wraps to twenty rows. The bubble then overlaps the next message because `totalY` grows by only 80. The cap serves no purpose. It is just how far the search happened to run.

The second problem is the counting. `StringLength` encodes the string with `ASCIIEncoding` and counts byte 63 as two units. The idea is that any character the encoding cannot represent becomes '?', which stands for a double-width glyph. A real question mark is also byte 63, so "Why?" counts as 5 units instead of 4. The trouble comes from checking the encoded output instead of the characters themselves.

The third problem is line breaks. The Text component starts a new row at each '\n', but the sizing counts '\n' as one more unit on one long line. "第一行\n第二行" currently counts as 6 wide characters (12 units) plus the break (1 unit), which is 13 units. That gives one row, height 100, and width 90 + 13·25 = 415. The Text actually shows two short rows, so the bubble is too short and too wide.

One option is to raise the loop limit. That only moves the cliff further out and still does nothing about line breaks. Instead I compute the row count directly. I split the content on '\n' and strip a trailing '\r' from each piece so Windows-style breaks behave the same. Each piece is measured with `StringLength`. Its rows are the ceiling of units divided by `rowCharactorMax`, done as `(units + perRow - 1) / perRow`. The height is then `rowHeight * rows + minHeight`, with no upper limit. The width uses the widest line instead of the whole text, with the same clamp as before.

The division brings in an edge case the loop never had. A `rowCharactorMax` of zero set in the inspector would throw on division. I use `Mathf.Max(1, rowCharactorMax)` as the units per row so the bubble still gets a finite size. This stays inside the new row computation and is not a general guard.

Empty lines need a deliberate rule. Today an empty message gets `i = 0` and a height of `minHeight`, 20 with the defaults, and I keep that. An empty single line therefore counts as zero rows. When the message has several lines, an empty one is a visible blank row in the Text, so it counts as one row. For a single non-empty line, the ceiling gives exactly the loop's answer wherever the loop found a match. With the defaults, 30 units give 1 row and 100, and 31 give 2 rows and 180. Text without line breaks keeps its height for anything up to 570 units.

For `StringLength` I drop the encoder and loop over the characters. An ASCII character (code 127 or below) counts as one unit, including '?', and anything above counts as two. That keeps the original idea that everything outside ASCII is double width, but without confusing it with a literal question mark. A character made of a surrogate pair would count as four units if each half counted. I skip the low surrogate so the pair counts once, as two units, which fits a single wide glyph. The `System.Text` import stays. Removing it is not part of this work.

Taking the examples through the new code: "Why?" is 4 units, one row, height 100, and width 90 + 100 = 190 instead of 215. The two-line Chinese example gives two lines of 6 units each, so 2 rows, height 180, and width 90 + 150 = 240. A 600-unit message without breaks gives 20 rows and a height of 80·20 + 20 = 1620 instead of 80. Each result goes straight into `totalY`, so later bubbles move down by the right amount.

`SendName` does not change. It uses a fixed 700 by 50 box and never calls the measurement. `DisplayDialoge` inherits `Send` and calls it with date and time strings. Those are short single lines with no question marks, so their bubbles keep their current size. The public surface does not change: `Send`, `SendName`, `totalY`, the serialized fields and `myname` all stay. The two new helpers are private members. The comments above the height and width computation describe the old loop and its 570-unit limit, so I rewrite them to match the row formula and the widest-line width. I also add a sentence to the class summary about line breaks.

A test should pin down the boundaries: 30 and 31 units, an empty string at 20, and a message past 570 units that now grows instead of dropping to 80. It should check a literal '?' counted as one unit, "a\nb" at two rows with the width of one character, and "a\r\nb" measured the same as "a\nb". It should also check that a blank middle line adds a row, and that after a multi-line send `totalY[0]` has grown by the full multi-row height.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Creates one message bubble per call and stacks them downward.
+/// Explicit line breaks start new rows when the bubble is sized.
 /// </summary>
 public class SendDialog : MonoBehaviour
 {
@@ -42,22 +43,21 @@
         dialog = Instantiate(beSent, parent);
         dialog.GetComponent<Text>().text = content;
         rectTransform = dialog.GetComponent<RectTransform>();
-        int charactorCount = StringLength(content);
-        float height = 80;
-        // Uses the smallest i where count ≤ rowCharactorMax·i. With the defaults, 30 units give
-        // 100, 31 give 180, and an empty string gives 20. Above 570 units the height stays 80.
-        for (int i = 0; i < 20; i++)
+        string[] lines = SplitLines(content);
+        int widestLine = 0;
+        int rows = 0;
+        foreach (string line in lines)
         {
-            if (charactorCount < (rowCharactorMax * i + 1))
-            {
-                height = rowHeight * i + minHeight;
-                break;
-
-            }
+            int lineLength = StringLength(line);
+            widestLine = Mathf.Max(widestLine, lineLength);
+            rows += RowCount(lineLength, lines.Length > 1);
         }
-        // Width is 90 + 25 per unit, clamped to 90 to 850. For example 10 units give 340, and 31
-        // or more units give 850.
-        rectTransform.sizeDelta = new Vector2(Mathf.Clamp(minWidth + charactorCount * characterWidth, minWidth, rowlength), height);
+        // Each row adds rowHeight on top of minHeight. With the defaults, 30 units give 100,
+        // 31 give 180, and an empty string gives 20. There is no upper limit on the row count.
+        float height = rowHeight * rows + minHeight;
+        // Width is 90 + 25 per unit of the widest line, clamped to 90 to 850. For example 10 units
+        // give 340, and 31 or more units give 850.
+        rectTransform.sizeDelta = new Vector2(Mathf.Clamp(minWidth + widestLine * characterWidth, minWidth, rowlength), height);
         rectTransform.anchoredPosition = new Vector2(0f, -totalY[PageIndexLessFive]);
 
         totalY[PageIndexLessFive] += height;
@@ -91,17 +91,21 @@
 
     /// <summary>
     /// 处理bug：英文和中文不应该同等对待
+    /// ASCII characters, including '?', take one unit; every other character takes two.
+    /// A surrogate pair counts once, as two units.
     /// </summary>
     int StringLength(string sentence)
     {
         if (sentence.Length == 0)
             return 0;
-        System.Text.ASCIIEncoding ascii = new System.Text.ASCIIEncoding();
         int tempLen = 0;
-        byte[] s = ascii.GetBytes(sentence);
-        foreach (byte b in s)
+        foreach (char c in sentence)
         {
-            if (b == 63)
+            if (char.IsLowSurrogate(c))
+            {
+                continue;
+            }
+            if (c > 127)
             {
                 tempLen += 2;
             }
@@ -113,6 +117,31 @@
         return tempLen;
     }
 
+    /// <summary>
+    /// Splits on '\n' and drops a trailing '\r', so each entry is one displayed line.
+    /// </summary>
+    string[] SplitLines(string content)
+    {
+        string[] lines = content.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            lines[i] = lines[i].TrimEnd('\r');
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Rows needed for one line of the given width units. An empty line takes a row only
+    /// when it sits among other lines.
+    /// </summary>
+    int RowCount(int units, bool blankTakesRow)
+    {
+        int perRow = Mathf.Max(1, rowCharactorMax);
+        if (units == 0)
+            return blankTakesRow ? 1 : 0;
+        return (units + perRow - 1) / perRow;
+    }
+
     public string myname;
 
 }
